The timed helpers follow game time with no way to choose otherwise. A delayed action started from a pause menu never runs while the game is paused. A shake started just before a pause freezes part-way, leaving its object pushed off its resting place until play resumes. The scroll easing goes the other way: it always uses real time, even for content that should slow down with the game. Each timed helper should let the caller pick game time or real time. The present behaviour should stay the default so existing calls keep working unchanged.

Three helpers here move things over time, and each one hard-codes its clock. `WaitAndDo` yields a `WaitForSeconds`, which counts scaled game time. `ShakeRoutine` advances its local `time` by `Time.deltaTime` each frame, which is also scaled. `SmoothScrollTo` is the odd one out: it lerps with `Time.unscaledDeltaTime`, and its summary says so. None of them lets the caller say which clock it wants, so a UI flow that runs while `Time.timeScale` is 0 can use the scroll helper and nothing else.

The cost is clearest during a pause. Say `WaitAndDo(2f, action)` is called with the time scale at 0. The `WaitForSeconds` never finishes and the action waits until the game resumes. At a time scale of 0.5 it fires only after four real seconds. The doc comment is honest that it is game time, but a pause menu that wants to close itself or show a hint after a delay has no option except writing its own coroutine.

The shake has a worse failure, because it leaves visible damage. With the defaults (two shakes, speed 50), `duration` is 2·2π/50, about 0.251 seconds. If the game pauses when `time` has reached 0.05, `swing` is floor(0.05·50/2π) = floor(0.398) = 0. The offset is sin(2.5)·0.2·0.5⁰, roughly 0.12 units to the right. From then on `Time.deltaTime` is 0, so `time` stays at 0.05 and the loop rewrites the same displaced position every frame. The object sits about 0.12 units off its origin for as long as the pause lasts. That looks broken when the shake is feedback on a pause-menu panel or button.

What I want is one opt-in choice per helper, with each default matching today's behaviour. `WaitAndDo` and `Shake` default to game time and `SmoothScrollTo` defaults to real time. Adding a trailing optional `bool unscaledTime` to each public signature keeps every existing call site valid at the source level, because nobody passes a fourth, fifth or seventh positional argument today. For `SmoothScrollTo` the default is `true`, so the summary stays true as written; I only add a note that passing false makes it follow game time.

For the wait, the natural tool is `WaitForSecondsRealtime`. It counts real seconds whatever the time scale. `DoAfter` already takes the yield instruction as a plain `object`, so `WaitAndDo` only has to choose which instruction to build. The ternary needs one branch cast to `object` so the two types unify. The null-wait path of `WaitFrameAndDo` is untouched, since waiting one frame does not depend on the time scale in a way that matters here.

For the shake and the scroll, both loops read a per-frame delta. I add a small private `DeltaTime(bool unscaled)` that returns `Time.unscaledDeltaTime` or `Time.deltaTime`. Both routines then read the clock the same way, and the choice sits in one place rather than as two scattered ternaries. `ShakeRoutine` gains the flag as a parameter and `Shake` passes it through. `SmoothScrollTo` calls the helper where it used `Time.unscaledDeltaTime` directly.

I considered overloads such as a `WaitRealtimeAndDo` next to `WaitAndDo`. That doubles the surface for every helper and would need a third and fourth method for the shake and scroll. An optional flag reads better at the call site and keeps the family together. I also considered a global switch, but the right clock belongs to the call site: the same program shakes gameplay objects on game time and menu objects on real time.

Once the flag is set on the shake, the paused example plays through. With `unscaledTime` true, `time` advances by real frame time while the game is frozen. The shake runs its 0.251 seconds and the `if (target)` tail puts `localPosition` back to `origin`. With the flag unset, the numbers are exactly as before, including the freeze, which callers who rely on a shake pausing with the game still get.

For the wait: `WaitAndDo(2f, action, true)` fires after two real seconds whether the time scale is 0, 0.5 or 1. `WaitAndDo(2f, action)` still builds a `WaitForSeconds(2f)` and behaves as it does now. Stopping the returned coroutine still cancels either kind, because the instruction is only yielded inside the same `DoAfter` routine.

For the scroll: `SmoothScrollTo(rect, 0f, 10f, 0.001f)` keeps easing on `Time.unscaledDeltaTime`. Passing `false` as a fifth argument makes each step `Time.deltaTime * speed`. That means it stalls while the game is paused and never reaches the threshold until play resumes. That is the point of choosing game time, so I do not guard against it. It is worth a sentence in the summary, though.

There is one edge case with real time. `Time.unscaledDeltaTime` can be large on the first frame after a hitch or after the app regains focus, so a real-time shake may skip ahead and end early. The loop condition `time < duration` still ends it cleanly, and the tail resets the position, so the worst outcome is a shorter shake. The scroll lerp can also take a factor above 1 after a long frame. `Mathf.Lerp` clamps its third argument, so the position lands on target and the loop exits at the next check. Neither needs extra handling.

The comments also need updating. The `WaitAndDo` summary says "game time" without qualification, which becomes false. The `Shake` summary should mention that it can run on real time. The `SmoothScrollTo` summary should say real time is the default rather than the only option. `DoAfter` needs no change, and neither does `WaitFrameAndDo`.

A test should cover both clocks under a zero time scale. `WaitAndDo` with the flag fires after the delay, and without it does not fire while paused. A shake with the flag returns its target to the recorded origin after its duration elapses in real time. A shake without it keeps the target displaced while the time scale is 0 and restores it once the time scale is back to 1. For the scroll, a test should check that the default still reaches the target while paused and that passing false leaves the position unchanged while paused.

@@ -11,12 +11,14 @@
     {
         // ~~~~~~~~~~~~~~~~~~~~~~~~~ Coroutines ~~~~~~~~~~~~~~~~~~~~~~~~~ //
         /// <summary>
-        /// Runs the action after the given seconds of game time; stopping the returned coroutine
+        /// Runs the action after the given seconds of game time, or of real time when unscaledTime
+        /// is set (so it still fires while Time.timeScale is 0); stopping the returned coroutine
         /// cancels it.
         /// </summary>
-        public static Coroutine WaitAndDo(this MonoBehaviour runner, float seconds, Action action)
-        {
-            return runner.StartCoroutine(DoAfter(new WaitForSeconds(seconds), action));
+        public static Coroutine WaitAndDo(this MonoBehaviour runner, float seconds, Action action, bool unscaledTime = false)
+        {
+            var wait = unscaledTime ? (object)new WaitForSecondsRealtime(seconds) : new WaitForSeconds(seconds);
+            return runner.StartCoroutine(DoAfter(wait, action));
         }
 
         public static Coroutine WaitFrameAndDo(this MonoBehaviour runner, Action action)
@@ -31,20 +33,30 @@
         }
 
         /// <summary>
+        /// The length of the last frame in real time when unscaled, otherwise in game time.
+        /// </summary>
+        private static float DeltaTime(bool unscaled)
+        {
+            return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        /// <summary>
         /// Swings the target sideways: `shakes` swings at `speed` radians per second, the first
         /// `magnitude` units wide and each next one `decay` times the last; then it is put back.
-        /// The runner carries the coroutine, so the caller may be pooled meanwhile.
-        /// </summary>
-        public static Coroutine Shake(this GameObject target, MonoBehaviour runner, int shakes = 2, float magnitude = 0.2f, float speed = 50f, float decay = 0.5f)
-        {
-            return runner.StartCoroutine(ShakeRoutine(target.transform, shakes, magnitude, speed, decay));
-        }
-
-        private static IEnumerator ShakeRoutine(Transform target, int shakes, float magnitude, float speed, float decay)
+        /// The runner carries the coroutine, so the caller may be pooled meanwhile. It follows game
+        /// time, so it halts while Time.timeScale is 0, unless unscaledTime is set; then it runs on
+        /// real time and still finishes during a pause.
+        /// </summary>
+        public static Coroutine Shake(this GameObject target, MonoBehaviour runner, int shakes = 2, float magnitude = 0.2f, float speed = 50f, float decay = 0.5f, bool unscaledTime = false)
+        {
+            return runner.StartCoroutine(ShakeRoutine(target.transform, shakes, magnitude, speed, decay, unscaledTime));
+        }
+
+        private static IEnumerator ShakeRoutine(Transform target, int shakes, float magnitude, float speed, float decay, bool unscaledTime)
         {
             var origin = target.localPosition;
             var duration = shakes * 2 * Mathf.PI / speed;
-            for (var time = 0f; time < duration && target; time += Time.deltaTime)
+            for (var time = 0f; time < duration && target; time += DeltaTime(unscaledTime))
             {
                 var swing = Mathf.Floor(time * speed / (2 * Mathf.PI));
                 target.localPosition = origin + Vector3.right * (Mathf.Sin(time * speed) * magnitude * Mathf.Pow(decay, swing));
@@ -162,14 +174,15 @@
 
         /// <summary>
         /// Eases the normalized position (horizontal for a horizontal scroll rect, otherwise
-        /// vertical) toward target on unscaled time, then snaps once within threshold.
-        /// </summary>
-        public static IEnumerator SmoothScrollTo(this ScrollRect scrollRect, float target, float speed, float threshold)
+        /// vertical) toward target on unscaled time, then snaps once within threshold. With
+        /// unscaledTime false it follows game time instead, and so halts while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator SmoothScrollTo(this ScrollRect scrollRect, float target, float speed, float threshold, bool unscaledTime = true)
         {
             var position = scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
             while (Mathf.Abs(position - target) > threshold)
             {
-                position = Mathf.Lerp(position, target, Time.unscaledDeltaTime * speed);
+                position = Mathf.Lerp(position, target, DeltaTime(unscaledTime) * speed);
                 SetScrollPosition(scrollRect, position);
                 yield return null;
             }
